The grade bar animation assumes the play count always lies between zero and the grade's total. If the count runs past the total, the bar slides beyond its full position and the tween runs longer than 1.5 seconds. If the total is zero, the division produces infinity. The bar should always stop between empty and full, and the animation time should stay within 0 to 1.5 seconds.

`GradeBarTween` places the bar by local x. Zero is full and `-width` is empty, with `width` read from `gradeBarCompare`. When the count equals `allTime`, the bar tweens to 0 over 1.5 seconds. Otherwise the code computes the fraction `currentGradePlayTime / (allTime * 1.0f)`. It scales both the distance and the duration by that fraction and moves to `gradeMoveWidth - width`. Nothing checks the fraction, so any count outside `0..allTime` or a non-positive `allTime` goes straight into the tween target.

Take `width` = 300 and `allTime` = 5. A count of 7 gives a fraction of 1.4. The target becomes 420 - 300 = 120, to the right of full, and the tween lasts 2.1 seconds. That can happen if the count is bumped once more before the grade change resets it through `CurrentGradeChange`. A count of -1 gives -0.2, so the target is -360, left of empty, with a negative duration of -0.3. With `allTime` = 0 and a count of 3, the float division gives +Infinity, so both the target and the duration become infinite.

I will compute the fraction in one small private static helper and use it for both the distance and the duration, so the two cannot drift apart. The helper returns `Mathf.Clamp01` of the fraction. When `allTime <= 0` it returns 1, treating the grade as complete because there is nothing meaningful to divide by. `Mathf` already comes from the `UnityEngine` import, so no new using is needed. I considered turning the equality test into `currentGradePlayTime >= allTime` and sending overshoots to the full branch. That would also skip `this.giftTween = false` for those cases and change gift behaviour for subclasses that read the protected flag. Clamping inside the else branch keeps every path and flag assignment where it is and only bounds the numbers.

With the helper, the count of 7 clamps to 1.0: the target is 300 - 300 = 0 and the duration is 1.5 seconds. The count of -1 clamps to 0: the target is -300, the empty end that `SetGradeBarToLeft` also uses, and the duration is 0. `allTime` = 0 with a count of 3 yields target 0 over 1.5 seconds. In-range inputs are unchanged: 2 of 5 still gives -180 over 0.6 seconds, as the existing comment describes. I'll extend that comment to state that out-of-range counts stop at the ends. The equality branch is untouched, so a count of 0 with `allTime` 0 still goes to full exactly as today.

A test should pin down several cases with a known width: an in-range fraction, a count above the total, a negative count, and a zero total. For each it should check the tween's end value and duration. The end value must stay within `[-width, 0]`, and the duration must stay within `[0, 1.5]`.

@@ -46,8 +46,11 @@
             this.giftTween = false;
             // With a width of 300 and 2 of 5 rounds played, the bar moves to 120 - 300 = -180 in
             // 1.5 * 0.4 = 0.6 seconds, so the duration shrinks with the fraction.
-            var gradeMoveWidth = width * (currentGradePlayTime / (allTime * 1.0f));
-            tweenTime *= (currentGradePlayTime / (allTime * 1.0f));
+            // Counts outside 0..allTime stop at the empty or full end instead of overshooting,
+            // so the target stays within -width..0 and the duration within 0..1.5 seconds.
+            var progress = GradeProgress(currentGradePlayTime, allTime);
+            var gradeMoveWidth = width * progress;
+            tweenTime *= progress;
             movement = gradeBar.transform.DOLocalMoveX(gradeMoveWidth - width, tweenTime, false);
         }
         return movement;
@@ -59,6 +62,17 @@
         var width = gradeBarCompare.GetComponent<RectTransform>().rect.width;
         // Puts the bar at the empty end so that the next grade's progress starts from zero.
         gradeBar.transform.localPosition = new Vector3(-width, barPos.y, barPos.z);
+    }
+
+    // Fraction of the grade that has been played, limited to 0..1 so the bar never leaves its track.
+    private static float GradeProgress(int currentGradePlayTime, int allTime)
+    {
+        if (allTime <= 0)
+        {
+            // Without a positive total there is nothing to divide by; the grade counts as complete.
+            return 1f;
+        }
+        return Mathf.Clamp01(currentGradePlayTime / (allTime * 1.0f));
     }
 
     // Use this for initialization
